The chart editor for volumetric flow and pressure pairs labels its axes with the quantity name alone. Flow is entered in cubic metres per hour although the value type is named for cubic metres per second, so a user can easily type a number in the wrong unit. Each axis title should also state the unit its numbers are in, without changing the values or their validation.

The two AxisInfo objects get their titles straight from Strings.VolumetricFlow and Strings.Pressure. Judging by their names, these resources hold only the quantity, so nothing on the axis says which unit applies. That matters most for flow, because the delegates convert through FromCubicMeterPerHour and ValueInCubicMeterPerHour while the type they serve is CubicMeterPerSecond. Someone who knows the model type has good reason to assume the wrong unit.

Take a user who wants half a cubic metre per second. They should enter 1800, but with an unlabelled axis they may enter 0.5. That number goes through _cubicMeterPerSecondFromDoubleCreator and becomes roughly 0.00014 cubic metres per second. The axis check only asks VolumetricFlow.TryCreate whether the converted quantity is acceptable, and a small positive flow probably is, so the mistake goes unnoticed. If the resource text is "Volumetric flow", the title today is exactly that, and it becomes "Volumetric flow, m³/h". Likewise "Pressure" becomes "Pressure, Pa". The number 0.5 still converts as before, but the axis now tells the user what it means.

I considered switching the chart to cubic metres per second so that it matches the type name. That would change every number users see and type, and hourly flow is a common unit for ventilation equipment, so I keep the conversions and state the unit instead. I also considered writing the units into the resource strings. Those strings may be used elsewhere as plain quantity names, and the unit is decided by the delegates in this class. Two constants beside the delegates keep the symbol and the conversion together, so whoever changes one sees the other. The comment on the constants spells out that dependency, because the compiler cannot enforce it.

Both titles go through one small helper, CreateAxisTitle, so the separator is the same on both axes. The quantity name still comes from the resources and stays localised, while the symbols are the international ones and are not translated. If a translation is expected to use local unit symbols, they would have to move into resources later. I write the superscript three as an escape sequence so that the symbol does not depend on the encoding of the source file. Two things still have to be checked: that neither resource string already contains a unit, and that AxisInfo uses its first argument only for display and not as a lookup key.

A test should pin down that the flow title contains the resource text followed by m³/h, and that the pressure title ends in Pa. It should also confirm that 1800 on the flow axis converts to 0.5 cubic metres per second, because the label is only right as long as that holds. The lambdas passed to AxisInfo keep the same TryCreate calls, so the set of accepted values does not move.

@@ -38,6 +38,14 @@
 	private readonly Func<CubicMeterPerSecond, double> _doubleFromCubicMeterPerSecondCreator =
 			ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerHour;
 
+	/// <summary>
+	/// Unit symbols shown in the axis titles. They must name the units used by the conversion
+	/// delegates of this class: change a symbol together with its pair of delegates.
+	/// </summary>
+	private const string VolumetricFlowUnitSymbol = "m\u00B3/h";
+
+	private const string PressureUnitSymbol = "Pa";
+
 	private readonly Func<double, Pascal> _pascalFromDoubleCreator = ValueObjectsAccess.Pascal.FromPascal;
 	private readonly Func<Pascal, double> _doubleFromPascalCreator = ValueObjectsAccess.Pascal.ValueInPascal;
 	private readonly ChartEditorParameters _chartEditorParameters;
@@ -58,12 +66,24 @@
 
 		_chartEditorParameters = new ChartEditorParameters(
 				converter,
-				new AxisInfo(Strings.VolumetricFlow, d => Prisarix.Common.ValueObjects.HVAC.VolumetricFlow.TryCreate(
-						_cubicMeterPerSecondFromDoubleCreator(d),
-						out _)),
-				new AxisInfo(Strings.Pressure, d => Prisarix.Common.ValueObjects.Common.Pressure.TryCreate(
-						_pascalFromDoubleCreator(d),
-						out _)));
+				new AxisInfo(
+						CreateAxisTitle(Strings.VolumetricFlow, VolumetricFlowUnitSymbol),
+						d => Prisarix.Common.ValueObjects.HVAC.VolumetricFlow.TryCreate(
+								_cubicMeterPerSecondFromDoubleCreator(d),
+								out _)),
+				new AxisInfo(
+						CreateAxisTitle(Strings.Pressure, PressureUnitSymbol),
+						d => Prisarix.Common.ValueObjects.Common.Pressure.TryCreate(
+								_pascalFromDoubleCreator(d),
+								out _)));
+	}
+
+	/// <summary>
+	/// Joins the localized quantity name and the unit in which the axis values are entered.
+	/// </summary>
+	private static string CreateAxisTitle(string quantityName, string unitSymbol)
+	{
+		return $"{quantityName}, {unitSymbol}";
 	}
 
 	public bool IsSupport(Type type)
